Alive monitoring settings are often typed into the registry by hand, sometimes as string values. Today a switch stored as the string "true" or "off", or a number stored as the string "0x258", makes the whole configuration read fail with a FormatException, so one such value hides every other setting.

Please let switches also be written as true/false, yes/no or on/off, and let numbers and switches be written as 0x-prefixed hexadecimal, ignoring case and surrounding spaces. Values that already work must give the same results, and text that still makes no sense must keep failing as now.

Every setting goes through one of two helpers. tryGetIntValue hands whatever regkey.GetValue returns to Convert.ToInt32, and tryGetBoolValue does the same with a default of 1 or 0 and then treats any non-zero result as true. For a DWORD this is fine, because the value arrives as an int. For a string value, Convert.ToInt32 parses decimal text only, and the comment on the int helper already says that anything else throws a FormatException which nothing in this class catches.

That is a harsh result for quite ordinary input. EnablePingMonitor is an on/off switch by name and by type, so "true" or "off" is a natural thing to type into a string value, and regedit displays DWORD data with a 0x prefix, so hexadecimal text is easy to copy into one. Neither spelling is ambiguous, yet either one aborts the read, and the caller gets no configuration object at all, not even the settings that were perfectly readable. The web console's environment settings page obtains its configuration through this operation, so it probably fails along with it.

Two concrete values show the difference. With EnablePingMonitor stored as the string "true", the present line calls Convert.ToInt32("true") and throws; with the new lines the text matches one of the true words and the property becomes true. With MonitorInterval stored as the string "0x258", the present conversion throws as well; the new one parses it in base 16 to 600, and the existing division by 60 gives 10, exactly what a stored decimal 600 gives.

One alternative is to catch the FormatException and fall back to the default. I do not want that. It would make "true" on a switch whose default is false come back as false, which is worse than an error because the screen would then state the opposite of what the administrator wrote. Understanding the unambiguous spellings and still refusing the rest is the honest choice, so a value such as "maybe" keeps reaching Convert.ToInt32 and keeps throwing FormatException.

Another option is bool.Parse for the switches. It covers only true and false, and it would reject "1" and "0", which work today as strings. So I compare against two short word lists first and let everything else continue down the numeric path. Since none of the six words can be parsed as a decimal integer, no string that converts successfully today can be captured by the word check, and existing results cannot shift.

For hexadecimal the conversion lives in a small toInt helper that both readers share, so a switch stored as "0x0" is false and "0x1" is true without separate handling. It only takes the base 16 route when the trimmed text starts with 0x, in either case. Plain "10" must go on meaning ten and not sixteen, so the prefix is required and never guessed. Everything that is not such a string, including DWORD and QWORD values and the defaults passed to GetValue, still goes to Convert.ToInt32 with the same object as before.

The edges deserve some thought. "0xFFFFFFFF" becomes -1, which agrees with how a DWORD holding the same bits is returned as a signed int. More digits than fit in 32 bits give an OverflowException, the same type that an oversized decimal string produces today. A bare "0x" or trailing rubbish such as "0x25z" is a FormatException. Decimal parsing already tolerates surrounding spaces, so I trim before checking the prefix and the words to keep the new spellings equally forgiving. Comparisons use StringComparison.OrdinalIgnoreCase, because a culture-aware comparison could apply different casing rules under some regional settings, and none of these fixed words needs them.

Both helpers keep their names and signatures, so the assignments in InvokeImpl do not need to change. The comments do: the one on tryGetIntValue claims that only numeric strings are accepted, the one on tryGetBoolValue speaks only of non-zero values, and the header summary describes the same narrower rule. I also want a short remark where the switches are read, and the hexadecimal example beside the interval, since someone looking up how to write a value will probably look there first.

One thing has to be checked outside this operation. The component that actually performs the monitoring probably reads the same registry values by its own code, and if it understands only numbers, a switch written as "on" could be reported here as enabled while that component rejects it. That does not argue against reading the value correctly here, but it is worth confirming before administrators are told they may use the new spellings.

A test should write string values to the key and pin down each word in mixed case and with spaces around it, "0x258" giving an interval of 10, and "0x0" giving a false switch. It should also hold the old behaviour in place: DWORD 2 and string "2" are true, string "600" gives 10, a stored 90 gives 1, an absent name keeps its default, and "maybe" still throws FormatException from both helpers.

@@ -3,7 +3,8 @@
  * If the subkey is missing, the object keeps the defaults it was constructed with. Otherwise each
  * property is replaced by its registry value, or keeps its current value when that value name is
  * absent. Two helpers turn registry values into ints, and into bools where any non-zero value
- * counts as true.
+ * counts as true. String values may also hold 0x-prefixed hexadecimal numbers, and for bools the
+ * words true/false, yes/no and on/off.
  */
 using System;
 using ZenvoNor.ConfigurationManagement;
@@ -18,6 +19,16 @@
     /// </summary>
     internal class GetRegularAliveMonitoringConfiguration : OperationContract<RegularAliveMonitoringConfiguration>
     {
+        /// <summary>
+        /// Words that turn a switch on when it is stored as a string. Case is ignored.
+        /// </summary>
+        private static readonly string[] TrueWords = new string[] { "true", "yes", "on" };
+
+        /// <summary>
+        /// Words that turn a switch off when it is stored as a string. Case is ignored.
+        /// </summary>
+        private static readonly string[] FalseWords = new string[] { "false", "no", "off" };
+
         /// <summary>
         /// Performer authority.
         /// </summary>
@@ -47,14 +58,16 @@
                 // default is returned unchanged.
                 if (((regkey != null)))
                 {
+                    // Switches may be stored as numbers or as words such as "true" or "off".
                     ret.EnableAliveMonitor = tryGetBoolValue(regkey, "EnableRegularAliveMonitor", ret.EnableAliveMonitor);
                     ret.EnablePingMonitor = tryGetBoolValue(regkey, "EnablePingMonitor", ret.EnablePingMonitor);
                     ret.EnablePortMonitor = tryGetBoolValue(regkey, "EnablePortMonitor", ret.EnablePortMonitor);
                     ret.EnableVmsMonitor = tryGetBoolValue(regkey, "EnableVmsMonitor", ret.EnableVmsMonitor);
                     // The registry holds this value in units 60 times those of the property, so
                     // the default is multiplied by 60 on the way in and the result divided by 60.
-                    // A stored 600 gives 10, and a stored 90 gives 1 because integer division
-                    // truncates. PortConnectTimeout below is handled the same way.
+                    // A stored 600 gives 10, as does the string "0x258", and a stored 90 gives 1
+                    // because integer division truncates. PortConnectTimeout below is handled the
+                    // same way.
                     ret.MonitoringInterval = tryGetIntValue(regkey, "MonitorInterval", ret.MonitoringInterval * 60) / 60;
                     ret.MonitoringPhysical = tryGetBoolValue(regkey, "MonitoringPhysical", ret.MonitoringPhysical);
                     ret.MonitoringVMServer = tryGetBoolValue(regkey, "MonitoringVMServer", ret.MonitoringVMServer);
@@ -76,21 +89,72 @@
 
 
         /// <summary>
-        /// Convert.ToInt32 parses string registry values, so a non-numeric string throws
-        /// FormatException here, which nothing in this class catches.
+        /// String registry values may be decimal or 0x-prefixed hexadecimal. A string that is
+        /// neither throws FormatException here, which nothing in this class catches.
         /// </summary>
         private static int tryGetIntValue(Microsoft.Win32.RegistryKey regkey, string key, int value)
         {
-            return Convert.ToInt32(regkey.GetValue(key, value));
+            return toInt(regkey.GetValue(key, value));
+        }
+
+        /// <summary>
+        /// Converts a registry value to an int. Only strings that start with 0x are read as
+        /// hexadecimal; everything else is left to Convert.ToInt32.
+        /// </summary>
+        private static int toInt(object raw)
+        {
+            string text = raw as string;
+            if (text != null)
+            {
+                string trimmed = text.Trim();
+                if (trimmed.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+                {
+                    return Convert.ToInt32(trimmed, 16);
+                }
+            }
+
+            return Convert.ToInt32(raw);
         }
 
         /// <summary>
         /// The default is passed to the registry as 1 or 0, and any non-zero stored value counts as
-        /// true; for example, a stored 2 gives true.
+        /// true; for example, a stored 2 gives true. A string may also be one of TrueWords or
+        /// FalseWords; any other string has to be a number.
         /// </summary>
         private static bool tryGetBoolValue(Microsoft.Win32.RegistryKey regkey, string key, bool value)
         {
-            return !(0 == Convert.ToInt32(regkey.GetValue(key, (value ? 1 : 0))));
+            object raw = regkey.GetValue(key, (value ? 1 : 0));
+            string text = raw as string;
+            if (text != null)
+            {
+                string word = text.Trim();
+                if (isOneOf(word, TrueWords))
+                {
+                    return true;
+                }
+                if (isOneOf(word, FalseWords))
+                {
+                    return false;
+                }
+            }
+
+            return !(0 == toInt(raw));
+        }
+
+        /// <summary>
+        /// Tells whether the word is in the list, ignoring case.
+        /// </summary>
+        private static bool isOneOf(string word, string[] candidates)
+        {
+            foreach (string candidate in candidates)
+            {
+                if (string.Equals(word, candidate, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
     }
 }
